Recalculating a bill of materials goes wrong once a quantity of zero is involved. Taking a node to zero and then back to a real quantity turns its materials, coproducts, scrap and rate-based times into NaN, and a nested node of quantity zero does the same to its own children whenever its parent is rescaled. Those values then flow into costs without any error. A node taken to zero should regain its proportions when it next gets a nonzero quantity. A node at zero with no earlier proportions should keep its amounts as they are. Rescaling between nonzero quantities must give today's results.

Recalculate multiplies every amount under a node by newQty / Quantity, and it evaluates that division afresh at each use. The summary says Quantity must be nonzero, but nothing in the method holds to that. These are doubles, so dividing by zero raises no exception. It produces Infinity or NaN, which is written straight into the entries.

There are two ways to arrive at a zero Quantity. One is a node that carries zero from the start. The other is one the method creates itself: Recalculate(0) is legal, sets every scaled amount to zero, and finishes by storing zero in Quantity. The next call then divides by that zero. So the method can leave an object in a state that its own next call cannot handle.

The callers make this matter. The extractor rescales a freshly extracted bill to coprod.Quantity, and the roll-up executor keeps semiGood.Quantity in a temporary and later recalculates back to it. A coproduct line with quantity zero would probably therefore reach the executor as a node already taken to zero, and moving it to any other quantity spoils its whole subtree. I infer that path from how the calls are arranged, and it still has to be checked against real documents.

Take a node of Quantity 10 with a raw material of 4 and a nested node of quantity 2 that holds a raw material of 6. Recalculate(0) sets all of them to 0. Recalculate(1) then computes 1 / 0, which is Infinity, and 0 times Infinity is NaN, so the raw material becomes NaN. The nested node receives NaN as its target and passes it on to its child. The node itself reports a healthy Quantity of 1 on top of that.

The nested case needs no trip through zero. Suppose the parent goes from 10 to 25 and holds a nested node of quantity 0 whose raw material is 6. The parent passes 0 * 2.5, which is 0, and the nested call evaluates 0 / 0. The 6 becomes NaN although the nested quantity never changed. One idle line is enough to contaminate part of an otherwise valid tree.

The smallest remedy is to skip scaling when Quantity is zero. That stops the NaN, but it does not give a right answer after a round trip: the amounts are already zero, so a node brought back to 1 would claim to need no material at all. For costing, a plausible zero is arguably worse than an obvious NaN. Throwing is not attractive either, since a zero quantity is an ordinary value and callers that get through today would start to fail.

What is really lost is the proportion between a node and its entries, and it is lost at the moment a nonzero node goes to zero. So I remember the state at that moment and only then. RememberAmounts runs before anything is scaled and records how to put back the node's quantity, the amounts of its plain entries and the times of its resources. RestoreAmounts replays this when a zero node is asked for a nonzero quantity, and ordinary scaling follows from there.

With the first example, Recalculate(0) still leaves zeros everywhere, as it does now. Recalculate(1) first brings back Quantity 10, the raw material 4 and the nested node at 2 with its child at 6. The ratio is then 0.1, so the raw material ends at 0.4, the nested node at 0.2 and its child at about 0.6, apart from floating-point rounding. Those are the values that a direct move from 10 to 1 gives.

For nested nodes I record only the quantity and restore it by calling Recalculate on the child. The child has gone through its own Recalculate(0) and holds its own memory, so each level looks after itself. This also copes with a child that is moved independently while its parent sits at zero. If the child is brought to 1 and back to 0, it remembers its state at 1, and the parent's later request for 2 scales correctly from that.

A node at zero with nothing remembered has no proportion to apply, so I use a ratio of 1. Its amounts stay as they are and it takes over the new quantity. A node of Quantity 0 with a raw material of 4, recalculated to 5, gives Infinity for the material today and 4 afterwards. Zero to zero takes the same route, which settles the nested case: the 6 stays 6 while the parent's other entries grow by 2.5.

The ratio has to be read after the restore, because the restore can change Quantity. I compute it once and use it in all three entry lists and in the four rate-based times, so no loop keeps a division of its own. For nonzero quantities it is the same expression on the same operands, so those results do not move. The remarks that tie the final assignment to the loops reading Quantity need new wording, because the loops no longer read it.

For resources I record all four times without looking at their rates. Times that are not scaled are simply put back to the value they already have, and the rate conditions stay in one place instead of being repeated in the recording step. The entry lists use the same exact type checks as the scaling loops, so an element that is not scaled is not recorded either.

Two edges are worth accepting knowingly. If someone assigns an entry's amount by hand while its node is at zero, the restore overwrites it; today that value would become Infinity on the next call anyway. If an entry is swapped for another object in the meantime, the restore touches the old object, and the new one is scaled from whatever it holds. Each new move to zero discards the earlier memory first, so a fresh move to zero never mixes with an older one.

A test should pin the round trip 10 to 0 to 1 for a raw material, a coproduct, a scrap entry, a nested node with a child and a resource with a pieces-per-hour run time, and compare it with a direct move from 10 to 1 within a small tolerance. It should also check that amounts really are zero while the node is at zero, that a nested zero node keeps its child amounts when the parent goes from 10 to 25, and that a node built at zero keeps its amounts when given 5. The existing 10 to 25 example, with 4 becoming 10 and 2 becoming 5, guards the ordinary case.

@@ -2,8 +2,9 @@
  * Models a bill of materials node with a quantity. Its item, coproduct and scrap lists can hold
  * plain entries or nested SimpleBillOfMaterials nodes, which gives a tree, and it also carries
  * routings whose resources hold timing data. Recalculate walks this tree to rescale everything
- * from the current Quantity to a new one. The node's own quantity is set last so that every child
- * uses the same old-to-new ratio.
+ * from the current Quantity to a new one, with one old-to-new ratio for all entries of a node. A
+ * node taken down to zero remembers its former amounts, so that a later nonzero quantity can bring
+ * the proportions back.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 
         public List<SimpleRouting> Routings { get; set; }
         public double Yield { get; set; }
+
+        /// <summary>
+        /// Steps that bring back the state from before this node was taken down to zero. Empty
+        /// while there is nothing to bring back.
+        /// </summary>
+        private readonly List<Action> restoreSteps = new List<Action>();
 
         /// <summary>
         /// Starts every list empty so Recalculate can iterate without null checks on a node built
@@ -114,14 +121,30 @@
         }
 
         /// <summary>
-        /// Scales by the ratio newQty / Quantity, so Quantity must be nonzero. Example: Quantity
-        /// 10, newQty 25, ratio 2.5. A raw material of 4 becomes 10. A nested node of quantity 2 is
-        /// recalculated to 5 and rescales its own children by 5/2.
+        /// Scales by the ratio newQty / Quantity. Example: Quantity 10, newQty 25, ratio 2.5. A raw
+        /// material of 4 becomes 10. A nested node of quantity 2 is recalculated to 5 and rescales
+        /// its own children by 5/2.
+        /// A newQty of zero sets the scaled amounts to zero but remembers them, and the next
+        /// nonzero quantity scales from the remembered state. A node at zero with nothing
+        /// remembered keeps its amounts and only takes over the new quantity.
         /// </summary>
         internal void Recalculate(double newQty)
         {
             try
             {
+                if (Quantity != 0 && newQty == 0)
+                {
+                    RememberAmounts();
+                }
+                else if (Quantity == 0 && newQty != 0)
+                {
+                    RestoreAmounts();
+                }
+
+                // Read after the restore, which can bring back a nonzero Quantity. If it is still
+                // zero there is no proportion to apply, so the amounts are left alone.
+                double ratio = Quantity != 0 ? newQty / Quantity : 1;
+
                 for (int i = 0; i < Items.Count; i++)
                 {
                     // Compares exact runtime types, so subclasses of these types are not matched
@@ -129,14 +152,14 @@
                     if (Items[i].GetType() == typeof(SimpleRawMaterial))
                     {
                         var el = Items[i] as SimpleRawMaterial;
-                        el.Quantity = el.Quantity * (newQty / Quantity);
+                        el.Quantity = el.Quantity * ratio;
                     }
                     else if (Items[i].GetType() == typeof(SimpleBillOfMaterials))
                     {
                         var el = Items[i] as SimpleBillOfMaterials;
                         // Passes the nested node's target quantity rather than the ratio. The
                         // nested call then works out its own ratio from its own Quantity.
-                        el.Recalculate(el.Quantity * (newQty / Quantity));
+                        el.Recalculate(el.Quantity * ratio);
                     }
                 }
 
@@ -145,12 +168,12 @@
                     if (Coproducts[i].GetType() == typeof(SimpleCoproduct))
                     {
                         var el = Coproducts[i] as SimpleCoproduct;
-                        el.Quantity = el.Quantity * (newQty / Quantity);
+                        el.Quantity = el.Quantity * ratio;
                     }
                     else if (Coproducts[i].GetType() == typeof(SimpleBillOfMaterials))
                     {
                         var el = Coproducts[i] as SimpleBillOfMaterials;
-                        el.Recalculate(el.Quantity * (newQty / Quantity));
+                        el.Recalculate(el.Quantity * ratio);
                     }
                 }
 
@@ -159,12 +182,12 @@
                     if (Scrap[i].GetType() == typeof(SimpleScrap))
                     {
                         var el = Scrap[i] as SimpleScrap;
-                        el.Quantity = el.Quantity * (newQty / Quantity);
+                        el.Quantity = el.Quantity * ratio;
                     }
                     else if (Scrap[i].GetType() == typeof(SimpleBillOfMaterials))
                     {
                         var el = Scrap[i] as SimpleBillOfMaterials;
-                        el.Recalculate(el.Quantity * (newQty / Quantity));
+                        el.Recalculate(el.Quantity * ratio);
                     }
                 }
 
@@ -177,34 +200,125 @@
                         if (rsc.QueueRate == RateType.PiecesPerHour || rsc.QueueRate == RateType.PiecesPerMinute ||
                             rsc.QueueRate == RateType.PiecesPerSecond)
                         {
-                            rsc.QueueTime = rsc.QueueTime * (newQty / Quantity);
+                            rsc.QueueTime = rsc.QueueTime * ratio;
                         }
                         if (rsc.RunRate == RateType.PiecesPerHour || rsc.RunRate == RateType.PiecesPerMinute ||
                             rsc.RunRate == RateType.PiecesPerSecond)
                         {
-                            rsc.RunTime = rsc.RunTime * (newQty / Quantity);
+                            rsc.RunTime = rsc.RunTime * ratio;
                         }
                         if (rsc.SetupRate == RateType.PiecesPerHour || rsc.SetupRate == RateType.PiecesPerMinute ||
                             rsc.SetupRate == RateType.PiecesPerSecond)
                         {
-                            rsc.SetupTime = rsc.SetupTime * (newQty / Quantity);
+                            rsc.SetupTime = rsc.SetupTime * ratio;
                         }
                         if (rsc.StockRate == RateType.PiecesPerHour || rsc.StockRate == RateType.PiecesPerMinute ||
                             rsc.StockRate == RateType.PiecesPerSecond)
                         {
-                            rsc.StockTime = rsc.StockTime * (newQty / Quantity);
+                            rsc.StockTime = rsc.StockTime * ratio;
                         }
                     }
                 }
 
-                // Must run after all the loops above, because each of them reads the old Quantity
-                // to build the ratio.
+                // Kept last, so that Quantity names the old amount until every entry has been
+                // rescaled.
                 Quantity = newQty;
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Records the quantity, the entry amounts and the resource times of this node before they
+        /// are set to zero. Anything recorded earlier is dropped.
+        /// </summary>
+        private void RememberAmounts()
+        {
+            restoreSteps.Clear();
+
+            double oldQuantity = Quantity;
+            restoreSteps.Add(() => Quantity = oldQuantity);
+
+            foreach (var entry in Items)
+            {
+                if (entry.GetType() == typeof(SimpleRawMaterial))
+                {
+                    var el = entry as SimpleRawMaterial;
+                    double qty = el.Quantity;
+                    restoreSteps.Add(() => el.Quantity = qty);
+                }
+                else if (entry.GetType() == typeof(SimpleBillOfMaterials))
+                {
+                    RememberNested(entry as SimpleBillOfMaterials);
+                }
+            }
+
+            foreach (var entry in Coproducts)
+            {
+                if (entry.GetType() == typeof(SimpleCoproduct))
+                {
+                    var el = entry as SimpleCoproduct;
+                    double qty = el.Quantity;
+                    restoreSteps.Add(() => el.Quantity = qty);
+                }
+                else if (entry.GetType() == typeof(SimpleBillOfMaterials))
+                {
+                    RememberNested(entry as SimpleBillOfMaterials);
+                }
+            }
+
+            foreach (var entry in Scrap)
+            {
+                if (entry.GetType() == typeof(SimpleScrap))
+                {
+                    var el = entry as SimpleScrap;
+                    double qty = el.Quantity;
+                    restoreSteps.Add(() => el.Quantity = qty);
+                }
+                else if (entry.GetType() == typeof(SimpleBillOfMaterials))
+                {
+                    RememberNested(entry as SimpleBillOfMaterials);
+                }
+            }
+
+            foreach (var rtg in Routings)
+            {
+                foreach (var rsc in rtg.Resources)
+                {
+                    double queueTime = rsc.QueueTime;
+                    double runTime = rsc.RunTime;
+                    double setupTime = rsc.SetupTime;
+                    double stockTime = rsc.StockTime;
+                    restoreSteps.Add(() =>
+                    {
+                        rsc.QueueTime = queueTime;
+                        rsc.RunTime = runTime;
+                        rsc.SetupTime = setupTime;
+                        rsc.StockTime = stockTime;
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records only the quantity of a nested node. Its own entries come back through its own
+        /// Recalculate, which remembers them itself.
+        /// </summary>
+        private void RememberNested(SimpleBillOfMaterials el)
+        {
+            double qty = el.Quantity;
+            restoreSteps.Add(() => el.Recalculate(qty));
+        }
+
+        private void RestoreAmounts()
+        {
+            foreach (var step in restoreSteps)
+            {
+                step();
+            }
+            restoreSteps.Clear();
         }
     }
 }
